An item can contain other items, nested to any depth, but it only exposes its own numbers. Anyone who wants to know what a bundle is worth as a whole has to walk the nested items and multiply quantities by hand. Let an item report the combined attack, defense, health, speed, load and power of itself and its contents, the highest level required by any of them, and how many pieces of a given name it holds. A contained item whose JSON gives no quantity should count as one, while an explicit zero counts as none. Existing values must stay as they are.

An ItemMold is a tree. Its contains field is an array of further ItemMold instances, and each of those can have a contains array of its own. The stats, though, are flat: attack, defense, health and the others are plain ints that describe one node. Nothing on the class joins the two, so a chest with three swords in it reports the chest's own attack and nothing about the swords.

A caller can of course do the walk alone, since the fields are public. The trouble is that the walk has rules that are easy to get wrong: quantities multiply down the levels, null entries may occur, and an omitted quantity looks exactly like a quantity of zero. HeroMold holds an ItemMold array called equipped and PlayerMold parses its items as ItemMold, so there are at least two natural places where such a walk would be wanted. I would rather have the rules live once, next to the fields they interpret.

The omitted quantity is the part that cannot be solved outside this class at all. OnParseKey assigns quantity only when the key is present, so an entry without it keeps the int default of 0. An entry that says "quantity": 0 ends up with the same 0. For a sum, those two must differ: a belt listed without a quantity is surely one belt, while an explicit zero means there is none. Only the parse step knows which case applies, so that is where I have to record it.

I keep that as a private bool, quantityParsed, set right after the quantity cast succeeds. The obvious alternative is to make quantity default to 1, which is shorter, but quantity is public and whatever reads it now gets 0 for an omitted key. Changing that default would alter what the conversion to Item probably passes on, and the request is explicit that existing values stay. With the flag, quantity itself never changes and only the new sums apply the interpretation.

Code can also set quantity directly without parsing. If someone assigns 4, the flag is false but the 4 is clearly meant, so the rule has to be that only a zero that was never parsed becomes one. GetUnitCount expresses this: a 0 without the flag gives 1, a negative number gives 0, and anything else is returned as it stands. Negative quantities make no sense for contents, and letting them through would subtract stats from the bundle.

For the result I want one object instead of six separate methods. Six methods would each repeat the recursion, and a caller showing all six numbers would walk the tree six times. A small nested class, Totals, carries the six sums plus the required level and has an internal Add that folds in one item a given number of times. Its fields use the same lowercase names as the mold, so totals.attack reads like item.attack.

Another option is to return an ItemMold filled with the sums, as it already has the right fields. I reject that because such an object would look like a real item, with an empty name and a quantity of 0, and could be converted or cloned by mistake. A separate type makes it clear that these numbers describe a whole tree.

The level needs a different operation from the stats. To use everything in a bundle a character presumably has to meet the strictest requirement, so the combined value is the maximum and not the sum. Rarity I leave out deliberately: the field is just an int, and whether a larger number means rarer is not something this code states. The stats array is also left out, because merging StatMold entries depends on what those entries mean, and I note that at the field so nobody assumes otherwise.

Take a chest with attack 2 and required_level 1, containing a sword with quantity 3, attack 5 and required_level 4, and a belt with defense 4 and no quantity key. Today chest.attack is 2, chest.defense is 0 and chest.required_level is 1, and that is all the chest can say. With GetTotals, attack becomes 2 + 3 * 5 = 17, defense becomes 4 because the belt counts once, and required_level becomes 4. The chest's own fields still read 2, 0 and 1.

The root's own quantity is not applied. GetTotals describes one unit of the item it is called on, so a stack of two chests still gives 17 per chest and the caller can multiply if it wants the stack. Applying it would also be confusing for a mold without a quantity. Below the root each level multiplies: AddTo passes the running count down and an entry whose count is zero is skipped together with everything inside it, so it does not raise the level either.

CountContained covers the other question, how many pieces of a name a bundle holds. For a crate containing a pouch with quantity 2, where each pouch contains a potion with quantity 5, the fields today show only a 2 and a 5 on separate nodes. CountContained("potion") on the crate gives 10, and CountContained("pouch") gives 2. The item asked is never counted itself, which fits the word contained, and the comparison is the plain string equality, so case matters.

I make these methods and not properties. The molds are data classes in a code base that uses LitJson, whose object mapper writes public properties along with public fields, so a computed property could leak into output if a mold is ever written that way. A method carries no such risk, and it signals that a walk takes place. For the same reason the flag is private and adds nothing to the public data.

DoClone has to copy the flag beside quantity, otherwise a clone of an entry with an explicit zero would begin counting as one when placed inside another item. The nested entries are shared by reference with the clone, so their flags come along without extra work. I do not guard against cycles: a tree parsed from JSON cannot contain itself, and only hand-built data could cause one. The sums are ordinary int arithmetic, which is the same width as the fields they add up.

A test should pin down the chest example, the crate example with two levels, and the three quantity cases of omitted, explicit zero and negative. It should also check that an item with no contains key returns its own stats, that a null entry is skipped, that a clone of an explicit-zero entry still counts as none, and that quantity still reads 0 after parsing an item that omits it. That last check protects every present reader of the field.

@@ -3,8 +3,10 @@
  * integer stats, a category, a slot, a stats array, an array of alternative cost sets, and an
  * array of contained items, where each contained item is again an ItemMold. OnParseKey parses
  * scalar keys with int casts and builds the nested molds for the other keys. GetCosts picks one
- * cost set by index and returns null, logging a warning where useful, when it cannot. DoClone,
- * Convert and GetName follow the same pattern as the other molds.
+ * cost set by index and returns null, logging a warning where useful, when it cannot. GetTotals
+ * adds up the six integer stats of the item and everything it contains, and CountContained counts
+ * the pieces of one name inside it. DoClone, Convert and GetName follow the same pattern as the
+ * other molds.
  */
 using Darkzone.Game.Data;
 using BelsaNex.ClientUnity.Data;
@@ -16,7 +18,13 @@
     public class ItemMold : JsonGameMold, INameable
     {
         public string name;
+        /// <summary>
+        /// Stays 0 when the JSON has no quantity key; GetTotals and CountContained then count a
+        /// contained item once.
+        /// </summary>
         public int quantity;
+        // Tells an explicit quantity of 0 apart from a missing one.
+        private bool quantityParsed;
         public ItemCategoryMold category;
         /// <summary>
         /// Indexed by GetCosts; each entry is one ItemCostsMold with its own costs array.
@@ -24,13 +32,18 @@
         public ItemCostsMold[] item_costs;
         /// <summary>
         /// Nested items of the same type, parsed recursively through
-        /// ParseBaseObjectArray&lt;ItemMold&gt;.
+        /// ParseBaseObjectArray&lt;ItemMold&gt;. The quantity of an entry applies to each single
+        /// unit of the item that contains it.
         /// </summary>
         public ItemMold[] contains;
 
         public int rarity;
+        /// <summary>
+        /// Level for this item alone; GetTotals gives the highest level among its contents too.
+        /// </summary>
         public int required_level;
         
+        // The six stats of this item alone, without its contents. See GetTotals for the sums.
         public int attack;
         public int defense;
         public int health;
@@ -39,7 +52,43 @@
         public int power;
         public SlotMold slot;
 
+        /// <summary>
+        /// Not merged by GetTotals, which only covers the six integer stats.
+        /// </summary>
         public StatMold[] stats;
+
+        /// <summary>
+        /// Combined values of one item and everything it contains.
+        /// </summary>
+        public class Totals
+        {
+            /// <summary>
+            /// The highest level required by any of the items, not a sum.
+            /// </summary>
+            public int required_level;
+
+            public int attack;
+            public int defense;
+            public int health;
+            public int speed;
+            public int load;
+            public int power;
+
+            internal void Add(ItemMold item, int count)
+            {
+                if(item.required_level > required_level)
+                {
+                    required_level = item.required_level;
+                }
+
+                attack += item.attack * count;
+                defense += item.defense * count;
+                health += item.health * count;
+                speed += item.speed * count;
+                load += item.load * count;
+                power += item.power * count;
+            }
+        }
 
         public ItemMold()
             : base("item")
@@ -57,6 +106,7 @@
             var clone = new ItemMold();
             clone.name = name;
             clone.quantity = quantity;
+            clone.quantityParsed = quantityParsed;
             // category, item_costs, contains, stats and slot are all shared by reference with the
             // clone.
             clone.category = category;
@@ -101,6 +151,7 @@
                     break;
                 case "quantity":
                     quantity = (int)value;
+                    quantityParsed = true;
                     break;
                 case "rarity":
                     rarity = (int)value;
@@ -176,6 +227,75 @@
             return itemCosts.costs;
         }
 
+        /// <summary>
+        /// Adds up one unit of this item and all its contents at any depth. The quantity of this
+        /// item itself is not applied.
+        /// </summary>
+        public Totals GetTotals()
+        {
+            var totals = new Totals();
+            AddTo(totals, 1);
+            return totals;
+        }
+
+        /// <summary>
+        /// Counts the pieces with the given name inside one unit of this item, at any depth. This
+        /// item itself is not counted.
+        /// </summary>
+        public int CountContained(string itemName)
+        {
+            int found = 0;
+            if(contains == null)
+            {
+                return found;
+            }
+
+            foreach(ItemMold item in contains)
+            {
+                if(item == null)
+                {
+                    continue;
+                }
+
+                int perUnit = item.CountContained(itemName);
+                if(item.name == itemName)
+                {
+                    perUnit++;
+                }
+                found += item.GetUnitCount() * perUnit;
+            }
+            return found;
+        }
+
+        private void AddTo(Totals totals, int count)
+        {
+            totals.Add(this, count);
+            if(contains == null)
+            {
+                return;
+            }
+
+            foreach(ItemMold item in contains)
+            {
+                // An entry that counts zero times is left out together with its own contents.
+                if(item != null && item.GetUnitCount() > 0)
+                {
+                    item.AddTo(totals, count * item.GetUnitCount());
+                }
+            }
+        }
+
+        // How often this item counts inside the item that contains it.
+        private int GetUnitCount()
+        {
+            if(quantity == 0 && !quantityParsed)
+            {
+                return 1;
+            }
+
+            return quantity < 0 ? 0 : quantity;
+        }
+
         public string GetName()
         {
             return name;
